Indexing into a directory tree is all or nothing today: both the package walk and the part-list walk file every item that does not end in the skipped suffix. A caller interested in one folder still gets the whole package in its tree. Let both walks optionally take a folder path and file only what lies below it, at any depth, under its usual full path. Match whole folder names, case-sensitively, and ignore separators at the ends of the folder path and at the start of item names. With no folder path, or an empty one, everything is indexed as now.

IndexItems loops over every entry of the package, and RegisterPages loops over every part of the list. The only thing that holds an item back in either loop is the EndsWith test on its name. Whatever passes that test goes to RegisterEntry or RegisterPage, so the caller has no say in which part of the package ends up in the tree. That is fine for a reader that wants the entire document. It is wasteful for code that wants a single folder, and it is awkward for anything that then asks for all pages. One exporter does exactly that: it indexes an archive and adds the result of GetAllPages straight to a list.

I considered narrowing at query time instead, by giving GetAllPages a folder argument. That would mean comparing the names of parts that come back from GetFiles, and how those names look after filing still has to be checked. It would also leave the unwanted items in the tree. Filtering in the two loops works on the raw names as they arrive, before anything is filed, and both ways of filling a tree get the same rule.

The folder path becomes an optional last parameter that defaults to null on both methods. Existing calls pass only the package or only the list, so they compile as they are. For them the prefix is an empty string, every name starts with an empty string under an ordinal comparison, and each item goes on to the same suffix test as before. An empty path, or one made only of separators, also means the whole tree, because it names no folder to narrow to.

The matching rule needs some care. A bare StartsWith on the folder name would let a sibling in: with "word" as the folder, "wordart/a.xml" begins with the same four letters. So I trim the separators from both ends of the folder path and put exactly one back at the end, which makes the prefix "word/". Part names may come with a leading separator, so the name loses any leading ones for the comparison only. The item itself is passed on untouched. The comparison is ordinal, because these are package paths and culture rules have no business there. It is therefore case-sensitive, which is probably how the tree keys its folders too.

Take a package with the entries "word/document.xml", "word/media/image1.png" and "docProps/app.xml", and assume none of them ends in the skipped suffix. Today all three reach RegisterEntry. With "word" as the folder path, the first two start with "word/" and still reach it, while the third does not and is passed over. Passing "/word/" gives the same prefix and so the same outcome. In RegisterPages, a part named "/word/styles.xml" is compared as "word/styles.xml" and is kept.

Items outside the folder never reach RegisterEntry or RegisterPage at all, so they leave nothing behind in the tree, and whatever those methods do to an item does not happen to them. Items inside are filed under their full path and not relative to the chosen folder. That way a lookup uses the same path whether or not the tree was narrowed. A folder that does not exist in the package simply means that nothing is registered, and I see no reason to treat that as an error.

The new check sits ahead of the suffix test and skips to the next item, so the suffix test stays exactly as it is and still applies inside the chosen folder. Two small private helpers hold the rule, one to build the prefix and one to compare a name with it, so the loops cannot drift apart. The ordinal comparison needs the System import, and the summary at the top of the file should mention the narrowing.

A test should pin down that calls without a folder path, with null, with "" and with "/" all register the same items. It should also cover a nested item, the "wordart" sibling, a folder path with and without outer separators, a part name with a leading separator, and a name that differs only in case. Both loops deserve these checks, since each one calls the helpers separately.

@@ -4,8 +4,10 @@
  * a suffix produced by BookmarkStart.b. They file each remaining item into the folder Navigate
  * reaches for its path: as an entry when the parent segment ends in such a suffix, and otherwise
  * as a file or a source. FindFolder and FindPage resolve paths against that tree, and Clone copies
- * it.
+ * it. When IndexItems or RegisterPages is given a folder path, items outside that folder are left
+ * out of the tree; the others keep their full paths.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using WelriTec;
@@ -38,12 +40,18 @@
 		return folder.Files()[text];
 	}
 
-	internal void IndexItems(OpcPackage package)
+	internal void IndexItems(OpcPackage package, string folderPath = null)
 	{
 		int key = 10;
+		string prefix = ToFolderPrefix(folderPath);
 		int count = package.Count();
 		for (int i = 0; i < count; i++)
 		{
+			// Skipped entries never reach Navigate, so they leave no folders behind either.
+			if (!IsBelow(package.GetEntry(i).FileName(), prefix))
+			{
+				continue;
+			}
 			if (!package.GetEntry(i).FileName().EndsWith(BookmarkStart.b("\ue92b\uf589\u141b\u3017\u1d3b\uca1c\u1d76\u18f3\ua9ae\u0247\ueb37\ufc7d\u555c\ua5bd\u49b7\uc6cb\ua4c3\u593b\uf106", key)))
 			{
 				RegisterEntry(package.GetEntry(i));
@@ -51,13 +59,18 @@
 		}
 	}
 
-	internal void RegisterPages(List<PackagePart> parts)
+	internal void RegisterPages(List<PackagePart> parts, string folderPath = null)
 	{
 		int key = 15;
+		string prefix = ToFolderPrefix(folderPath);
 		int count = parts.Count;
 		for (int i = 0; i < count; i++)
 		{
 			PackagePart part = parts[i];
+			if (!IsBelow(part.Name(), prefix))
+			{
+				continue;
+			}
 			if (!part.Name().EndsWith(BookmarkStart.b("\ue92b\uf589\u141b\u3017\u1d3b\uca1c\u1d76\u18f3\ua9ae\u0247\ueb37\ufc7d\u555c\ua5bd\u49b7\uc6cb\ua4c3\u593b\uf106", key)))
 			{
 				RegisterPage(part);
@@ -105,6 +118,29 @@
 		folder.AddSource(entry);
 	}
 
+	// Turns a folder path into the prefix shared by all names below that folder. Null, an empty
+	// path and a path made only of separators give an empty prefix, which matches every name.
+	private static string ToFolderPrefix(string folderPath)
+	{
+		if (folderPath == null)
+		{
+			return string.Empty;
+		}
+		string text = folderPath.Trim('/');
+		if (text.Length == 0)
+		{
+			return string.Empty;
+		}
+		// The closing separator keeps "word" from matching a sibling such as "wordart".
+		return text + "/";
+	}
+
+	// Leading separators of the name are ignored for the comparison only.
+	private static bool IsBelow(string name, string prefix)
+	{
+		return name.TrimStart('/').StartsWith(prefix, StringComparison.Ordinal);
+	}
+
 	internal List<PackagePart> GetAllPages()
 	{
 		int key = 5;
